The waiting spinner can freeze while it is still on screen. Unloading the canvas stops the rotation, and only a change of visibility starts it again. If the canvas is unloaded and loaded again while the control stays visible, or the unload arrives just after the control is shown, the dots come back but never move. A frozen wait indicator looks like a hung program. The dots should turn whenever the control is loaded and visible, and stand still otherwise. The speed should stay at one step per tick, whatever the order or number of these events.

The rotation is driven by two unrelated sources that do not agree with each other. UserControl_IsVisibleChanged calls Start when the new value is true and Stop when it is false. Canvas_Unloaded calls Stop without any condition. Canvas_Loaded, the natural partner of the unload handler, ends with the last SetDot call and does nothing about the timer. So there are two ways to stop the spinner and only one way to start it.

That asymmetry is the fault. Once Canvas_Unloaded has run, the only thing that brings the rotation back is a visibility change to true. If the canvas is loaded again and IsVisible does not change after the unload, nobody calls Start. The dots are placed on their circle again, so the control looks complete, but the timer is idle.

It is worth asking how such an order can arise, because a control that leaves the tree normally also becomes invisible. WPF raises Loaded and Unloaded through the dispatcher, while IsVisibleChanged is raised as the property changes. An Unloaded that belongs to the old place of the control can therefore probably arrive after the control has already become visible in a new place, for example when it is moved between windows. The handlers here should not depend on those events being neatly paired, and at present they do.

Take a concrete sequence: the control is shown, the canvas loads, three ticks pass, then the canvas is unloaded and loaded again while IsVisible stays true. Under the present lines the show calls Start, and three steps of 36° bring the angle from 0 to 108. The unload calls Stop, and the second load only places the dots. The angle stays at 108 for as long as the control remains visible.

The obvious small remedy is to call Start at the end of Canvas_Loaded. With the present Start that would be wrong, and its own comment says why: each call adds another Tick handler. On an ordinary first showing both the visibility change and the load would call Start, so two handlers would be attached and every tick would move the pattern by 72° instead of 36°. The spinner would turn at double speed in the common case in order to repair a rare one.

It would not heal by itself either. Stop removes a handler with one -= operation, which takes away a single registration. After Start, Start, Stop there is still one handler left on an idle timer, and the next Start makes it two again. So 72° per tick would persist through later hides and shows. The number of handlers has to stop depending on the number of Start calls before a second trigger can be added safely.

I therefore attach OnTimerTick once, in the constructor, directly after the interval is set. A DispatcherTimer raises no Tick while it is stopped, so there is no need to detach the handler to keep the indicator still. Start then only starts the timer and Stop only stops it. Starting a timer that is already enabled has no effect in WPF and does not restart its interval, and stopping an idle one is equally harmless. Both methods can then be called in any order and any number of times.

The place in the constructor matters a little. The subscription sits before the text for tbMessage is loaded, so if that lookup throws, the timer already has both its interval and its handler. Today the handler is attached in Start and is independent of that lookup, and I want that to remain so. The timer and its handler belong to the same control, so the subscription keeps nothing alive that is not already tied together.

With that settled, the remaining question is who decides. I prefer one decision to three handlers each holding an opinion. A small private method checks whether the canvas is loaded and whether IsVisible is true, calls Start if both hold, and calls Stop otherwise. The load, unload and visibility handlers only record what they know and ask for that decision. The last event to arrive then always leaves the timer in the state that matches the control, which is the property the present code lacks.

For the loaded half I keep a private bool that is set in Canvas_Loaded and cleared in Canvas_Unloaded. The framework's IsLoaded could serve instead, but its value around queued events is harder to reason about, and the two handlers already tell me exactly what I need. For the visible half I read IsVisible rather than e.NewValue. The property already has its new value when IsVisibleChanged is raised, and reading it directly lets the load handler use the same test without having any event arguments of that kind.

Going through the earlier sequence again, the show asks for a decision while the canvas is not loaded yet, so the timer stays idle. The first load sets the flag and starts it. Three ticks bring the angle to 108, the unload clears the flag and stops it, and the second load starts it again. The next tick goes to 144. In the other order, where a late unload follows the show and a load comes after it, the result is the same: the load finds IsVisible true and starts the timer.

There is one small shift in timing. When the control becomes visible before its canvas has loaded, the rotation now begins at the load instead of at the visibility change. The dots get their positions in Canvas_Loaded, so before that moment there is no circle to turn, and the delay should not be noticeable. A control that is loaded while hidden stays idle until it is shown, because the load handler makes the same check. Hiding a loaded control stops the timer as before, and the angle is left where it was, so the next showing continues from there.

Several comments have to change along with the behaviour. The remark that Start must alternate with Stop stops being true, and so does the one in Stop about removing a handler that is not attached. The summary of Canvas_Loaded should mention the rotation as well as the dots. The comment on the timer field still holds: Start and Stop go on assuming that the timer exists, and I leave that assumption alone because it is a separate matter from the event order.

A test needs a WPF dispatcher thread, and it should pin down the order of events rather than the drawing. It should load, unload and load again with IsVisible true throughout, and check that the angle keeps advancing. It should deliver the load and the visibility change in both orders and check that one tick moves the angle by 36° and never by 72°. It should also check that the angle stands still after a hide, after an unload, and after a load that happens while the control is hidden. Repeating a hide and show a few times would confirm that the step size does not grow.

@@ -20,6 +20,11 @@
         /// assume it exists.
         /// </summary>
         private readonly DispatcherTimer spinTimer;
+        /// <summary>
+        /// True from the Loaded event of the canvas until its Unloaded event. Together with
+        /// IsVisible it decides whether the indicator rotates.
+        /// </summary>
+        private bool isCanvasLoaded;
         #endregion
 
         #region Constructors and Destructors
@@ -43,6 +48,11 @@
                 // ms.
                 spinTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
 
+                // The handler is attached once and stays attached. A stopped timer raises no
+                // ticks, so Start and Stop only have to switch the timer itself, and each tick
+                // advances exactly one step however often they are called.
+                spinTimer.Tick += OnTimerTick;
+
                 tbMessage.Text = BPGj.LoadString("STR_MSG_CLEANING_PLEASEWAIT");
 
                 LayoutRoot.ToolTip = BPGj.LoadString("STR_MSG_CLEANING_PLEASEWAIT");
@@ -61,10 +71,8 @@
         /// </summary>
         private void Start()
         {
-            // Start must alternate with Stop. Each call adds one more handler, so two Starts in a
-            // row would advance 72° per tick.
-            spinTimer.Tick += OnTimerTick;
-
+            // Starting a timer that already runs does nothing, so the load of the canvas and the
+            // change of visibility may both lead here, in either order.
             spinTimer.Start();
         }
 
@@ -73,11 +81,28 @@
         /// </summary>
         private void Stop()
         {
-            // Stopping an idle timer and removing a handler that is not attached both do nothing.
-            // So the Stop from Unloaded after a hide is harmless.
+            // Stopping an idle timer does nothing. So the Stop from Unloaded after a hide is
+            // harmless.
             spinTimer.Stop();
+        }
 
-            spinTimer.Tick -= OnTimerTick;
+        /// <summary>
+        /// Starts or stops the rotation to match the current state of the control.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            // Loaded, Unloaded and IsVisibleChanged do not arrive in a fixed order. Unloaded is
+            // raised through the dispatcher and can come after the control is visible again. Each
+            // of the three handlers therefore ends here, and the last one to run leaves the timer
+            // in the right state.
+            if (isCanvasLoaded && IsVisible)
+            {
+                Start();
+            }
+            else
+            {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -92,7 +117,8 @@
         }
 
         /// <summary>
-        /// Places the dots on a circle when the canvas is loaded.
+        /// Places the dots on a circle when the canvas is loaded, and starts the rotation if the
+        /// control is visible.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
@@ -110,6 +136,12 @@
             SetDot(C6, Math.PI, 6d, 0.2 * Math.PI);
             SetDot(C7, Math.PI, 7d, 0.2 * Math.PI);
             SetDot(C8, Math.PI, 8d, 0.2 * Math.PI);
+
+            // An earlier Unloaded may have stopped the timer while the control stayed visible. No
+            // IsVisibleChanged follows in that case, so the rotation has to resume from here.
+            isCanvasLoaded = true;
+
+            UpdateRotation();
         }
 
         /// <summary>
@@ -136,8 +168,10 @@
         private void Canvas_Unloaded(object sender, RoutedEventArgs e)
         {
             // A started DispatcherTimer keeps ticking after the control leaves the tree, so it is
-            // stopped here.
-            Stop();
+            // stopped here. The next Loaded starts it again if the control is visible then.
+            isCanvasLoaded = false;
+
+            UpdateRotation();
         }
 
         /// <summary>
@@ -147,15 +181,9 @@
         /// <param name="e">The e.</param>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue is the boxed bool of IsVisible.
-            if ((bool)e.NewValue)
-            {
-                Start();
-            }
-            else
-            {
-                Stop();
-            }
+            // IsVisible already has its new value when this event is raised. If the canvas is not
+            // loaded yet, the rotation waits for Canvas_Loaded, which also places the dots.
+            UpdateRotation();
         }
         #endregion
     }
